A text search on a page always returns every match it finds, wherever the match sits. Someone who only cares about one area, such as a header band or a table column, has to sort through the rest by hand. Let callers optionally limit a page's search to a rectangle, in the same coordinates as the reported match bounds. With no rectangle set, results must stay as they are.

Today CollectFindResults ends each match with an unconditional results.Add(find), and the comment above that call says as much: each match adds exactly one entry. The method takes only the collection and the search text, so a caller has no way to say where on the page a match must lie. The information is already there, though. By the time an entry is added it carries its Bounds, which are probably always filled in by then because the box is worked out for every match.

I want the limit to be a public property on the page, FindRegion, and not a third parameter. The method is private and is called elsewhere in the class as this.CollectFindResults(this.findResults, searchText), so a property leaves that call untouched and gives users something they can set before they search. I make it a nullable RectangleF. If RectangleF.Empty meant "no limit", a region that a caller computes and that happens to come out empty would silently search the whole page. With null as the default, an unset property lets every match through, in the regex's order, exactly as now.

The test is overlap, not full containment. A word that straddles the edge of a column is still something the user sees in that column, and measured widths are floats, so demanding containment would drop matches over tiny rounding differences. RectangleF.IntersectsWith uses strict comparisons, so a box that merely touches the edge does not count. I put the check in a small helper next to the property, so that the rule is stated once and the end of the loop stays readable.

Take a region of (0, 0, 100, 50). A match with bounds (20, 10, 30, 12) is added under both the present and the new behaviour. One at (120, 10, 30, 12) is added today, but is left out once the region is set, because 120 is not less than 100. A match at (90, 10, 30, 12) crosses the right edge and is kept, while one at (100, 10, 30, 12) only touches it and is left out. With FindRegion null, all four are added.

Two comments would become false, the method summary and the one above the Add call, so both need to mention the region. Negative widths or heights in the region are not normalised; the property's documentation says that they should not be negative. The property only affects entries as they are collected, so changing it does not remove matches already gathered; whether the caller starts each search with an empty collection still has to be checked. Tests should pin down the null default returning everything, a match inside, one outside, one crossing the edge, one touching it, and the surviving matches keeping their order.

@@ -36,9 +36,31 @@
     public abstract partial class PdfPageBase : IPageNumberHost
     {
         /// <summary>
+        /// Gets or sets the area of the page that a text search is limited to, in the same
+        /// coordinates as PdfTextFind.Bounds. Only matches whose bounds overlap the area are
+        /// reported; touching its edge is not enough. The width and height should not be negative.
+        /// The default is null, which searches the whole page.
+        /// </summary>
+        public RectangleF? FindRegion { get; set; }
+
+        /// <summary>
+        /// Tells whether a match with the given bounds is to be reported. This is always true when
+        /// no FindRegion is set.
+        /// </summary>
+        private bool IsInFindRegion(RectangleF bounds)
+        {
+            if (!FindRegion.HasValue)
+            {
+                return true;
+            }
+            return FindRegion.Value.IntersectsWith(bounds);
+        }
+
+        /// <summary>
         /// Appends one PdfTextFind to results for each match of the rewritten searchText, which is
         /// compiled as a regular expression rather than matched literally. Nothing is added when
         /// the pattern is empty or matches neither the joined text nor its whitespace-free form.
+        /// Matches that do not overlap FindRegion are left out when it is set.
         /// </summary>
         private void CollectFindResults(PdfTextFindCollection results, string searchText)
         {
@@ -717,8 +739,12 @@
                     find.LineText = allText;
                 }
 
-                // Each match adds exactly one entry, in the order the regex reported them.
-                results.Add(find);
+                // Each match inside the search region adds exactly one entry, in the order the
+                // regex reported them. Without a region, every match is added.
+                if (IsInFindRegion(find.Bounds))
+                {
+                    results.Add(find);
+                }
             }
         }
     }
